Image labels next to scatter markers always grow to fill their layout box, even when the rendered image is much smaller. A 16x16 icon in a 100x50 box comes out at 50x50, which makes small icons look blurred and gives them more weight than they deserve. Code that creates an image label should be able to ask that the image is never shown larger than its own size. Images bigger than the box must still shrink to fit with their proportions kept. Labels created without asking for this must keep exactly the size they have today.

The size of an image label comes from LabelWidth and LabelHeight. Both compare the aspect ratio of the image with that of the layout box and then pin one side to the box. If the image is relatively wider, the width is the full layout width and the height follows from the ratio; otherwise the height is the full layout height and the width follows. Nothing in either getter looks at how many pixels the image really has, only at its ratio. The result is therefore always the largest rectangle of that shape that fits, whether that means shrinking the image or blowing it up.

For large renderings that is what one wants. For a small one it is not. Take the 100x50 box that the existing comment uses. A 16x16 icon has ratio 1 and the box has ratio 2, so the height wins and the label becomes 50x50, a little over three times the icon's own side. The creator of the label has no means of preventing this, because the constructor takes the layout box but says nothing about how the image should use it.

I want this to be a choice made when the label is created, with the present behaviour as the default. Making the cap unconditional would be less code, but it would silently shrink labels that people see today, and some of those are probably small on purpose and meant to be enlarged. A trailing optional constructor parameter whose default allows enlarging keeps the call in ScatterLabelAccumulator compiling as it stands, and that call gets the same sizes as before. Switching a particular kind of label over to the new choice is a separate decision for the code that creates it.

One alternative would be for the caller to pass a smaller layout box. That does not work well here: the snapshot is fetched lazily, so the caller would need the image's size before the label has asked for it. The box is also what placement uses, since the constructor passes false for actual sizing. Shrinking it would mix up the room reserved for the label with the size of the picture. The limit belongs in the label, where the snapshot is at hand.

The two getters repeat the same ratio test, and a cap written into each of them would have to agree with the other every time. I prefer to work out the fitted size once, as a pair, and let LabelWidth and LabelHeight each return one side of it. The arithmetic for each side stays as it is. When enlarging is not allowed, the fitted size is compared with the snapshot's own size and the smaller one is used. Both have the same proportions, so comparing widths settles it for both sides.

With enlarging turned off, the 16x16 icon still gives a fitted size of 50x50, but 16 is less than 50, so the label is 16x16. A 300x100 image in the same box fits at width 100 and height about 33.3; 300 is not less than 100, so it keeps that size whichever way the choice is set. An image whose own size equals the fitted size comes out the same either way.

LayoutWidth and LayoutHeight should still report the whole box for image labels, because actual sizing stays off. A small image will then occupy only part of the room reserved for it. That already happens whenever the ratios differ, so it is not a new situation, though the gap can be larger. LabelBounds depends on the label's width and height, so hit testing should follow the smaller picture. How the centred and tile layouts position a smaller image still has to be checked before any caller turns enlarging off for them.

Tests should pin down the default first: the 16x16 image in a 100x50 box stays 50x50 when the new argument is omitted. With enlarging off, the same image must be 16x16, the 300x100 image must still be 100 wide and about 33.3 high, and a tall image larger than the box must still be limited by the box height. It is also worth asserting that the layout size remains 100x50 in each case, so that a later change to sizing does not shift placement unnoticed.

@@ -272,7 +272,8 @@
 
 	/// <summary>
 	/// Image label: the rendered image is scaled to fit inside the layout box while keeping its
-	/// aspect ratio. The image snapshot and tooltip are fetched once, the first time they are
+	/// aspect ratio. Small images are enlarged to fill the box unless the creator of the label
+	/// disallows it. The image snapshot and tooltip are fetched once, the first time they are
 	/// needed.
 	/// </summary>
 	[Internal.DoNotUseOutsideAssembly]
@@ -285,17 +286,42 @@
 		/// </summary>
 		private AsyncValueRendererResult.ImageSnapshot imageSnapshot;
         private readonly object imageLock = new object();
+        private readonly bool allowEnlarging;
 		private string tooltip = string.Empty;
 
         /// <summary>
         /// Passes false for actual sizing, so placement uses the full layout box while drawing uses
         /// the fitted image size.
         /// </summary>
-        public ScatterMarkerLabelImage(float markerX, float markerY, float markerSize, int markerRowIndex, bool interactive, SizeF layoutSize, LabelledMarkerIdentifier markerIdentifier, AsyncValueRendererResult rendererResult, MarkerLabelLayout markerLabelLayout, SizeF lastTiledMarkerSize) : base (markerX, markerY, markerSize, markerRowIndex, interactive, layoutSize, false, markerIdentifier, markerLabelLayout, lastTiledMarkerSize){
+        /// <param name="allowEnlarging">
+        /// False keeps an image that is smaller than the layout box at its own size. Images larger
+        /// than the box are scaled down either way.
+        /// </param>
+        public ScatterMarkerLabelImage(float markerX, float markerY, float markerSize, int markerRowIndex, bool interactive, SizeF layoutSize, LabelledMarkerIdentifier markerIdentifier, AsyncValueRendererResult rendererResult, MarkerLabelLayout markerLabelLayout, SizeF lastTiledMarkerSize, bool allowEnlarging = true) : base (markerX, markerY, markerSize, markerRowIndex, interactive, layoutSize, false, markerIdentifier, markerLabelLayout, lastTiledMarkerSize){
+            this.allowEnlarging = allowEnlarging;
             this.rendererResult = rendererResult;
         }
 
         public override float LabelWidth
+        {
+            get
+            {
+                return FittedImageSize.Width;
+            }
+        }
+        public override float LabelHeight
+        {
+            get
+            {
+                return FittedImageSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the image's aspect ratio that fits the layout box, limited to the
+        /// image's own size when enlarging is not allowed.
+        /// </summary>
+        private SizeF FittedImageSize
         {
             get
             {
@@ -303,25 +329,18 @@
                 // A wider image fills the layout width. For example, a 100x50 box (ratio 2) with a
                 // 300x100 image (ratio 3) gives width 100 and height 100/3 ≈ 33.3. A square image
                 // in the same box is limited by height instead, giving width 50 and height 50.
+                SizeF fittedSize;
                 if (this.ImageAspectRatio >= this.AvailableAspectRatio)
-                    return OriginalLabelLayoutSize.Width;
+                    fittedSize = new SizeF(OriginalLabelLayoutSize.Width, OriginalLabelLayoutSize.Width / this.ImageAspectRatio);
                 else
-                {
-                    return OriginalLabelLayoutSize.Height*this.ImageAspectRatio;
-                }
-            }
-        }
-        public override float LabelHeight
-        {
-            get
-            {
-                EnsureImageResultReady();
-                if (this.ImageAspectRatio >= this.AvailableAspectRatio)
-                {
-                    return OriginalLabelLayoutSize.Width / this.ImageAspectRatio;
-                }
-                else
-                    return OriginalLabelLayoutSize.Height;
+                    fittedSize = new SizeF(OriginalLabelLayoutSize.Height*this.ImageAspectRatio, OriginalLabelLayoutSize.Height);
+
+                if (allowEnlarging)
+                    return fittedSize;
+
+                // Both sizes have the same aspect ratio, so comparing the widths is enough.
+                SizeF ownSize = imageSnapshot.Size;
+                return ownSize.Width < fittedSize.Width ? ownSize : fittedSize;
             }
         }
 
